A TOPO/CLOS backsight record with several p2 children is sorted child by child. The map it ends up in depends on the order of those children. The same record can also end up in more than one of the geod, topo and unclear maps. For example, an unrecognised known type followed by GEOD puts the record in both the unclear and geod maps, and GEOD plus TOPS puts it in both geod and topo.

Each backsight record should be judged on all of its children together and filed in at most one map. GEOD should beat TOPS, TOPS should beat the two custom types, and those should beat any other known type. The result must not depend on child order.

Today DoClassification handles a backsight record with p2 children inside the loop over those children, and it writes to a map as soon as a child matches. A GEOD child writes the record into m_mapPointRecordsGeod on the spot. A TOPS child writes it into m_mapPointRecordsTopo on the spot. A known type that is none of GEOD, TOPS, CUSTOM_TYPE_1 or CUSTOM_TYPE_2 writes it into m_mapPointRecordsUnclear, keyed by point name, as long as bTopsNodeFound is still false. The flag only ever goes from false to true, so the first recognised child shuts off the unclear branch for every later child. Nothing stops a later GEOD or TOPS child from adding the record to a second map.

The existing comment already describes the [other, GEOD] case. The first pass files the record as unclear and the second as geod, so it sits in both. There are more cases the comment does not mention. With [GEOD, TOPS] the record is in geod and topo. With [other, TOPS] it is in unclear and topo. With [other, CUSTOM_TYPE_1] it is unclear. Swap that last pair to [CUSTOM_TYPE_1, other] and it is in no map at all. The same set of children therefore gives different outcomes depending on order, and that is the real defect.

The maps feed different consumers. ParseSpecial hands m_mapPointRecordsGeod to PointImportDispatcher together with the setups, targets and trolleys. The topo and unclear maps are probably processed by the base class. A record that lives in two maps is probably imported twice, or imported and also reported as unclear. Neither makes sense for a single physical backsight.

My fix is to split the work into two steps. First I look at every child and reduce it to a single kind. Then I file the record once, based on the strongest kind found. I express that as a small private enum, BacksightKind, whose members are ordered by precedence: None, Unclear, Custom, Topo, Geod. Because of the numeric order, "strongest so far" becomes a plain greater-than comparison in the loop. When a Geod child turns up, the loop can stop early, since nothing ranks higher.

I considered a smaller repair: reset or rename the flag, and have each branch remove the record from the maps it was put in earlier. That keeps the per-child writes and adds bookkeeping to undo them. It also leaves open which map should win when two children disagree, and that is the actual question. Deciding after the loop answers it in one place, and the per-child code becomes a pure lookup with no side effects.

The precedence I choose is GEOD over TOPS. GEOD is the more specific signal, because it routes the record to the dedicated PointImportDispatcher. TOPS is the generic topo treatment, and a record with no p2 children at all already gets that as the fallback. The two custom types rank above the unclear kind. Today, once a custom child is seen first, the record is deliberately left out of every map, and that decision should not be undone just because an unknown-to-us known type follows. An unclear child only decides the outcome when no recognised child exists at all.

Children whose dx key is missing from m_mapCustomTypes keep the behaviour the old comment describes. They count as None, leave the record unclassified, and never push it into the unclear map. Such a record is still reported as handled, and the existing return true after the loop stays as it is. If the lookup succeeds but yields a null name, the old chain of equality checks fell through to the unclear branch. A switch on a null string goes to the default case, so that case maps to Unclear as before.

I also move the type names out of the string literals into private constants, so the lookup switch and any future reader refer to the same spellings. A string switch needs compile-time constants, and const strings qualify. The names themselves do not change, and neither does anything read from the file or the custom type map.

There is a stray call, elemPoints2.SelectSingleNode("dx/dn"), whose result is discarded. It is a valid XPath expression, so it cannot throw, and it has no effect on classification. The helper that reads a child's custom type does not carry it over. The call that does matter, XmlValues.GetInnerXml(elemPoints2["dx"]) cast to StrID, stays exactly as it is. So the key used for m_mapCustomTypes is unchanged, and so is whatever that call does when dx is missing.

The filing step goes into a second helper, StoreBacksightRecord. It takes the winning kind, the xmlId, the point name and the element, and writes to exactly one of the three maps. For Custom and None it writes nothing. The geod and topo maps are still keyed by xmlId, and the unclear map is still keyed by (StrName)strPointName, so consumers see the same keys as before. The branch for a backsight with no p2 children stays untouched and still files the record as topo.

Here is an example. Suppose m_mapCustomTypes maps key "7" to "MONITOR" and key "9" to "GEOD", and a backsight record has p2 children with dx "7" then "9". Under the present lines the first child files the record in m_mapPointRecordsUnclear under its point name, and the second adds it to m_mapPointRecordsGeod. Under the new lines the kinds are Unclear then Geod, the maximum is Geod, and only m_mapPointRecordsGeod receives the record. With the children reversed, "9" then "7", the old code already gave geod only. The new code gives the same, and stops after the first child.

A second example: children with dx keys naming CUSTOM_TYPE_2 and then an unmapped key "42". Before, the record went nowhere. After, the kinds are Custom then None, the maximum is Custom, and it still goes nowhere. Reverse the order and the result is identical in both versions. Now take TOPS then GEOD: before, the record sat in topo and geod; now it is in geod only.

None of this touches Import, the GroupUpdate handling, the exception rethrow, ClearRecords or ParseSpecial. Import still throws XPathException for the malformed-file case that callers rely on, because that exception is probably raised before classification or outside these lines. ParseSpecial's comment about the records DoClassification puts into m_mapPointRecordsGeod stays true. The comment in DoClassification about the flag becomes false, so I rewrite it, and I extend the file header comment to describe the precedence rule.

Tests should pin down the cases that used to double-file. For [other, GEOD], [GEOD, TOPS] and [other, TOPS], each record should appear in exactly one map: geod, geod and topo respectively. For [CUSTOM_TYPE_1, other] and [other, CUSTOM_TYPE_1] alike, the record should appear in no map. A record whose only child has an unmapped key should appear in no map and still count as handled. A record with no p2 children should still be filed as topo. Each of these should also be checked with the children in reverse order, to prove the order no longer matters.

@@ -3,6 +3,9 @@
  * BasicTAJobFileImport and overriding three of its hooks. Import stores the settings and factory,
  * then runs ParseFile inside a GroupUpdate. During parsing, DoClassification picks out TOPO/CLOS
  * backsight records and sorts them by their custom type into the topo, geod or unclear maps.
+ * All p2 children of a backsight record are looked at first; the record is then filed in at most
+ * one map, by the strongest known type among them (GEOD over TOPS over CUSTOM_TYPE_1/2 over any
+ * other known type), so the result does not depend on the order of the children.
  * ClearRecords resets the geod map together with the base records. ParseSpecial runs the base step
  * first and then passes the geod records, with the base setup, target and trolley maps, to
  * PointImportDispatcher.
@@ -28,7 +31,34 @@
   /// </summary>
   public class TAJobFileImport : BasicTAJobFileImport, IJobXmlImport
   {
+    #region types	------------------------------------------------------------------
+
+    /// <summary>
+    /// What a p2 child of a backsight record says about the record.
+    /// Members are in rising precedence; the highest kind among all children decides the record.
+    /// </summary>
+    enum BacksightKind
+    {
+      /// <summary>Custom type not known</summary>
+      None = 0,
+      /// <summary>Known custom type that is none of the handled ones</summary>
+      Unclear = 1,
+      /// <summary>CUSTOM_TYPE_1 or CUSTOM_TYPE_2 - handled, but filed nowhere</summary>
+      Custom = 2,
+      /// <summary>TOPS - filed as topo record</summary>
+      Topo = 3,
+      /// <summary>GEOD - filed as geod record</summary>
+      Geod = 4
+    }
+
+    #endregion //types. --------------------------------------------------------------
+
     #region fields	------------------------------------------------------------------
+
+    const string CustomTypeGeod = "GEOD";
+    const string CustomTypeTops = "TOPS";
+    const string CustomType1 = "CUSTOM_TYPE_1";
+    const string CustomType2 = "CUSTOM_TYPE_2";
 
     Dictionary<StrID, XmlElement> m_mapPointRecordsGeod = new Dictionary<StrID, XmlElement>();
 
@@ -121,39 +151,22 @@
 						return true;
 					}
 
-          bool bTopsNodeFound = false;
+          // All children are looked at before the record is filed, so the outcome does not
+          // depend on their order and the record lands in at most one map. Children with an
+          // unknown key count as None and never mark the record unclear.
+          BacksightKind kind = BacksightKind.None;
           foreach (XmlElement elemPoints2 in lstPointRecords)
           {
-            // The inner text of each p2's dx child is the key into m_mapCustomTypes; an unknown
-            // key leaves that child unclassified without marking the record unclear.
-            StrID strCustomType = (StrID)XmlValues.GetInnerXml(elemPoints2["dx"]);
-            elemPoints2.SelectSingleNode("dx/dn");
-
-            string strCustomTypeName;
-            if (m_mapCustomTypes.TryGetValue(strCustomType, out strCustomTypeName))
-            {
-              if (strCustomTypeName == "GEOD")
-              {
-                m_mapPointRecordsGeod[xmlId] = elemPointRecord;
-                bTopsNodeFound = true;
-              }
-              else if (strCustomTypeName == "CUSTOM_TYPE_1" || strCustomTypeName == "CUSTOM_TYPE_2")
-              {
-                bTopsNodeFound = true;
-              }
-              else if (strCustomTypeName == "TOPS")
-              {
-                m_mapPointRecordsTopo[xmlId] = elemPointRecord;
-                bTopsNodeFound = true;
-              }
-
-              // The flag is never reset inside the loop, so once a child matches, later children
-              // never mark the record unclear. With children [other, GEOD], the first pass files
-              // the record as unclear and the second as geod, so it ends up in both maps.
-              if (!bTopsNodeFound)
-                m_mapPointRecordsUnclear[(StrName)strPointName] = elemPointRecord;
-            }
+            BacksightKind kindChild = ClassifyBacksightChild(elemPoints2);
+            if (kindChild > kind)
+              kind = kindChild;
+
+            // Nothing ranks above GEOD, so the remaining children cannot change the result.
+            if (kind == BacksightKind.Geod)
+              break;
           }
+
+          StoreBacksightRecord(kind, xmlId, strPointName, elemPointRecord);
 
           // Any backsight record counts as handled, even when no child type was known.
           return true;
@@ -163,5 +176,63 @@
 		}
 
 		#endregion //protected methods	----------------------------------------------------------------
+
+		#region private methods ----------------------------------------------------------------
+
+		/// <summary>
+		/// Reads the custom type of one p2 child of a backsight record
+		/// </summary>
+		/// <param name="elemPoints2">p2 element</param>
+		/// <returns>kind the child stands for; None if its custom type is not known</returns>
+		BacksightKind ClassifyBacksightChild(XmlElement elemPoints2)
+		{
+			// The inner text of the dx child is the key into m_mapCustomTypes.
+			StrID strCustomType = (StrID)XmlValues.GetInnerXml(elemPoints2["dx"]);
+
+			string strCustomTypeName;
+			if (!m_mapCustomTypes.TryGetValue(strCustomType, out strCustomTypeName))
+				return BacksightKind.None;
+
+			switch (strCustomTypeName)
+			{
+				case CustomTypeGeod:
+					return BacksightKind.Geod;
+				case CustomTypeTops:
+					return BacksightKind.Topo;
+				case CustomType1:
+				case CustomType2:
+					return BacksightKind.Custom;
+				default:
+					return BacksightKind.Unclear;
+			}
+		}
+
+		/// <summary>
+		/// Files a backsight record in the one map its strongest child kind calls for
+		/// </summary>
+		/// <param name="kind">highest kind found among the p2 children</param>
+		/// <param name="xmlId">id of the record</param>
+		/// <param name="strPointName">point name, key of the unclear map</param>
+		/// <param name="elemPointRecord">the record</param>
+		void StoreBacksightRecord(BacksightKind kind, StrID xmlId, string strPointName, XmlElement elemPointRecord)
+		{
+			switch (kind)
+			{
+				case BacksightKind.Geod:
+					m_mapPointRecordsGeod[xmlId] = elemPointRecord;
+					break;
+				case BacksightKind.Topo:
+					m_mapPointRecordsTopo[xmlId] = elemPointRecord;
+					break;
+				case BacksightKind.Unclear:
+					m_mapPointRecordsUnclear[(StrName)strPointName] = elemPointRecord;
+					break;
+				default:
+					// Custom: handled, but filed nowhere; None: no child type was known.
+					break;
+			}
+		}
+
+		#endregion //private methods	----------------------------------------------------------------
 	}
 }
